The EPackage tagged-value check misses the worst case. A package that carries the EPackage stereotype but has no tagged values at all is never reported, because such a package produces no rows in the query. These are exactly the packages that most need the NS_Prefix and NS_URI tags, and the check stays silent about them. Such packages should be reported as missing both values, in the same form and order as the packages that lack only one. The rule for which tags are required also appears twice and should live in one place.

Check builds one query that joins t_package to t_object by ea_guid, then to t_xref to find the Ecore Profile EPackage stereotype, and then to t_objectproperties to get the tagged values. All three joins are inner joins, so each result row is one tagged value of one stereotyped package. The rows are ordered by Package_ID. The loop gathers each package's property names into a HashSet and checks the set when the id changes. After the loop it checks the last group once more.

The gap comes from the last inner join. A stereotyped package with no row in t_objectproperties drops out of the result entirely. The loop never sees its id, so it never builds a set or checks one for it. When the stereotype is applied by hand without syncing the profile, a package can easily end up with no tagged values. That package lacks both NS_Prefix and NS_URI, yet Check returns nothing for it.

Take the rows the existing comment uses: (5, NS_URI), (5, Other), (7, NS_Prefix), (7, NS_URI). Add a package 6 that has the stereotype and no tagged values. Today package 6 yields no row, so the only problem reported is NS_Prefix for package 5. Take a second model whose only stereotyped package has no tags. The result is empty, propertyNames stays null, and Check returns an empty list, just as it would for a model with no EPackages at all.

The fix that follows from the query is to make the join to t_objectproperties a LEFT JOIN. Only that join changes. The join to t_object and the join to t_xref must stay inner, because they decide which packages count as stereotyped in the first place. The joins already nest in parentheses in the form the Access engine wants, with the outer join applied last at the outermost level, so the statement keeps its shape. With the outer join, a package with no tagged values still produces exactly one row, and its Property is empty.

I also considered running a second query for stereotyped packages without properties and merging the results. That would need a second pass, and its results would have to be slotted into the package-id order the list has today. The single sorted stream already groups by package, so one extra row per bare package fits the existing loop with almost no change.

The loop must not treat that empty Property as a real tag name. The XML helper probably returns null or an empty string for a null column, and I have not pinned down which. So I add the property to the set only when string.IsNullOrEmpty is false. The group for such a package is still opened when its id first appears, so the set exists but is empty. Both required names are then missing, and both problems are reported. For the first example, the new result is NS_Prefix for 5, then NS_Prefix and NS_URI for 6. Package 7 is complete, so nothing is reported for it. For the second example, the new result is two problems for the one package, NS_Prefix first and then NS_URI.

The same pair of Contains tests appears twice, once inside the loop and once after it. I am touching the grouping anyway, so I move that logic into a private static helper that takes the issue list, the id, the name and the set. The required names go into a static array in the order NS_Prefix, NS_URI, so problems come out in the same order as now. A package that lacks both still produces NS_Prefix before NS_URI. The loop and the post-loop block both call the helper. The pid != 0 sentinel and the null check after the loop stay as they are, because they still mark exactly when a group exists.

Other behaviour does not move. Duplicate rows caused by several matching xref entries still collapse in the set. Packages that have some tagged values still produce one row per value, since the left join adds nothing for them. Resolve is unchanged: it syncs the whole EPackage stereotype, which presumably also adds tags to packages that had none. The header comment claims one row per package and tagged value, which is no longer the whole story, so I extend it to mention the single row without a property. The comment about the first row starting a group and the comment about the last group both remain true.

Callers get the same return type and the same problem objects. The add-in passes the list on and then calls Resolve. The existing test asserts exactly one problem for its model. That should still hold unless its model happens to contain a stereotyped package with no tags, which still has to be checked.

A new test should build a model with one EPackage-stereotyped package and no tagged values, and assert two problems for that package in the order NS_Prefix, NS_URI. A second test should mix a complete package, a package missing one tag and a bare package. It should check that the bare package sits in id order between the others and that the complete package contributes nothing.

@@ -1,6 +1,7 @@
 /*
  * Finds packages with the EPackage stereotype of the Ecore Profile that lack the NS_Prefix or
- * NS_URI tagged value. Check reads one row per package and tagged value, sorted by package id so
+ * NS_URI tagged value. Check reads one row per package and tagged value, plus a single row
+ * without a property for a package that has no tagged values at all, sorted by package id so
  * that the rows of each package are next to each other, collects each package's names into a set
  * and checks it when the id changes and once more after the last row. Resolve synchronises the
  * profile's EPackage stereotype across the model.
@@ -18,6 +19,9 @@
     {
         private readonly Repository repository;
 
+        // Tagged values every EPackage must carry, in the order their problems are reported.
+        private static readonly string[] RequiredTaggedValues = { "NS_Prefix", "NS_URI" };
+
         public EPackageTaggedValuesIntegerityCheck(Repository repository)
         {
             this.repository = repository;
@@ -27,7 +31,7 @@
         {
             IList<EPackageTaggedValueProblem> issues = new List<EPackageTaggedValueProblem>();
             string sql = "SELECT p.Package_ID, p.Name, t.Property " +
-                "FROM ((t_package p INNER JOIN t_object o ON p.ea_guid = o.ea_guid) INNER JOIN t_xref x ON p.ea_guid = x.Client) INNER JOIN t_objectproperties t ON t.Object_ID = o.Object_ID " +
+                "FROM ((t_package p INNER JOIN t_object o ON p.ea_guid = o.ea_guid) INNER JOIN t_xref x ON p.ea_guid = x.Client) LEFT JOIN t_objectproperties t ON t.Object_ID = o.Object_ID " +
                 "WHERE x.Description LIKE '*Ecore Profile::EPackage*' " +
                 "ORDER BY p.Package_ID";
 
@@ -49,35 +53,37 @@
                 {
                     if (pid != 0)
                     {
-                        if (!propertyNames.Contains("NS_Prefix"))
-                        {
-                            issues.Add(new EPackageTaggedValueProblem(pid, pname, "NS_Prefix"));
-                        }
-                        if (!propertyNames.Contains("NS_URI"))
-                        {
-                            issues.Add(new EPackageTaggedValueProblem(pid, pname, "NS_URI"));
-                        }
+                        AddMissingTaggedValues(issues, pid, pname, propertyNames);
                     }
                     pid = ID;
                     pname = name;
                     propertyNames = new HashSet<string>();
                 }
-                propertyNames.Add(property);
+                // A package without any tagged values comes as one row with no property; its
+                // group stays empty and so reports every required tagged value.
+                if (!string.IsNullOrEmpty(property))
+                {
+                    propertyNames.Add(property);
+                }
             }
             // Checks the last group, which no later id closed; with no rows the set is still null
             // and the list stays empty.
             if (propertyNames != null)
             {
-                if (!propertyNames.Contains("NS_Prefix"))
+                AddMissingTaggedValues(issues, pid, pname, propertyNames);
+            }
+            return issues;
+        }
+
+        private static void AddMissingTaggedValues(IList<EPackageTaggedValueProblem> issues, int packageId, string packageName, ISet<string> propertyNames)
+        {
+            foreach (string required in RequiredTaggedValues)
+            {
+                if (!propertyNames.Contains(required))
                 {
-                    issues.Add(new EPackageTaggedValueProblem(pid, pname, "NS_Prefix"));
-                }
-                if (!propertyNames.Contains("NS_URI"))
-                {
-                    issues.Add(new EPackageTaggedValueProblem(pid, pname, "NS_URI"));
+                    issues.Add(new EPackageTaggedValueProblem(packageId, packageName, required));
                 }
             }
-            return issues;
         }
 
         public void Resolve()
